A NoblessButton held down sends its long-press message once and then goes quiet, so raising a quantity takes a tap per step. Buttons should be able to opt in, from the inspector or from code, to repeating that message until release, optionally at a quickening pace. The receiver should be able to tell how many messages the current hold has produced. A hold should also end once the button is disabled or hidden: today the countdown keeps running and can still fire. Buttons that do not opt in must keep their single message and its timing.

I start from what a hold does today. OnPress, on a press, clears m_isPressSend, copies pressEventTime into m_pressTime and starts CountDown with InvokeRepeating, at once and then every 0.1 seconds. CountDown takes 0.1 off each time, and when the value reaches zero or less it sets m_isPressSend, cancels every Invoke and calls PressSend. Nothing is scheduled after that, so however long the finger stays down, the receiver hears one long-press message.

That suits a tooltip, which wants one signal to appear and one release to vanish. It does not suit a plus or minus button, where holding ought to mean keep going. A receiver could run its own timer between the press and release messages, but each screen would then repeat the same bookkeeping, and the button already owns the hold timing. So the repeat belongs here, next to pressEventTime.

There is a second weakness that matters more once messages repeat. OnPress returns immediately when the component is not enabled, and that includes the release. If the component is switched off in the middle of a hold, the release never reaches CancelInvoke, and Unity keeps pending Invoke calls alive on a disabled component. The countdown therefore runs to its end and a disabled button sends its long press. With one message that is a stray event; with a repeat it would be a stream that nothing stops.

For the repeat itself I prefer a chain of single Invoke calls over a second InvokeRepeating. InvokeRepeating has a fixed rate, and I want the wait to be able to shrink, because a constant pace is either too fast for small corrections or too slow for large amounts. Each RepeatPress works out the next wait and HoldSend schedules it. I leave CountDown's 0.1 second tick as it is instead of replacing it with one Invoke of pressEventTime, since that would move the moment at which existing long presses fire.

The settings are three public fields, so they appear in the inspector beside pressEventTime. pressRepeatTime is the first wait and defaults to 0, which means no repeat. pressRepeatScale multiplies the wait after each repeat and defaults to 1, an even pace. pressRepeatMinTime is the floor for the shrinking, 0.05 by default. Prefabs saved before these fields exist take the initialisers, so they stay on the single message.

An example with numbers: pressEventTime 0.25, pressRepeatTime 0.4, pressRepeatScale 0.5 and the default floor. CountDown leaves 0.15 at the start, 0.05 after 0.1 seconds and a negative value at about 0.2 seconds, so the first message goes out there. Under the present lines that is all, even if the button is held for a full second. Under the new lines the waits that follow are 0.4, 0.2, 0.1 and then 0.05 for good, which puts messages at roughly 0.6, 0.8, 0.9 and 0.95 seconds. Invoke fires on frames, so the real moments land slightly later.

The shrinking only applies while the wait is above the floor. That guard is deliberate: somebody may set pressRepeatTime to 0.03, below the default floor, and a plain Mathf.Max would then slow the button down to 0.05 after the first repeat. With the guard the requested pace simply holds. The wait is copied into m_repeatTime when the press starts, so changing pressRepeatTime during a hold takes effect from the next press, while pressRepeatScale and pressRepeatMinTime are read at each repeat.

The message carries only the button's GameObject, so a receiver cannot tell a first message from a twentieth. I add a read-only PressCount, raised just before each message and cleared on the next press. A receiver can use it to take larger steps late in a hold, or to do something only on the first one. It stays readable after the finger lifts, so a release handler can see how much happened. In the example above, letting go at 0.97 seconds leaves it at five.

Ending a hold needs two checks, because a button can be turned off in two ways. Disabling the component or deactivating the GameObject raises OnDisable, and cancelling there covers both. Take pressEventTime 1 and a component disabled at 0.5 seconds: today the message still goes out about half a second later, whereas with OnDisable the pending ticks are gone. The other way is through the collider, and OnDisable says nothing about that.

The isEnabled setter is what callers use; OnCharacterCombination, for instance, assigns it directly. It probably switches the collider where there is one, so CountDown and RepeatPress ask CanHold before doing anything. I do not reuse the isEnabled getter for this, because as far as I know it wants an enabled collider on the object and would refuse a button whose press is forwarded from elsewhere. CanHold says no only when the object has a collider and none of its colliders is enabled, so a button without any collider keeps its long press.

The order inside HoldSend matters. A receiver that reaches its maximum is likely to disable or hide the button from inside the message. If I scheduled the next repeat after PressSend, that Invoke would be created after OnDisable had already run, and nothing would cancel it. Scheduling first and sending second means OnDisable finds the pending call and removes it. A receiver that switches only the collider is caught by CanHold on the next repeat. No repeat is scheduled when pressFunctionName is empty, since there is nobody to tell.

BeginHold also cancels whatever is pending before it starts counting. Today two presses without a release between them, for example when the release falls into the disabled gap, leave two countdowns both reducing m_pressTime, and the long press then arrives in about half the configured time. m_isPressSend keeps its present role: it is set when the long press fires and cleared only by a new press, so the click that follows a long or repeated hold is still suppressed.

For callers, the existing fields and methods keep their names and signatures. Code such as AccountSkillInfoData, which sets pressEventTime to 0.5, keeps its timing. SetPressRepeat is there for buttons wired from code, and setMethod does not touch these settings, so a button reused for another purpose has to switch the repeat off itself by passing 0. The visible difference without opting in is that a disabled or hidden button no longer finishes its countdown. I send no release message in that case, because a disabled component already swallows its release. Any class that derives from this one and declares its own OnDisable would hide mine, which still has to be checked.

A test should pin the default first: hold well past pressEventTime, expect one message and PressCount at 1. Then, with a repeat configured, it should check that the gaps shrink and never pass below the floor, that release stops the messages, and that a wait already under the floor stays constant. The stopping cases deserve one test each: component disabled before the first message, GameObject deactivated from inside the receiver, and collider switched off between repeats. Invoke follows scaled time, as the countdown does today, so a paused game pauses the repeat too.

@@ -2,7 +2,9 @@
  * Turns NGUI press and click events into SendMessage calls on a target object, passing this
  * button's GameObject as the argument. A click sends functionName, holding for pressEventTime
  * seconds sends pressFunctionName, and releasing sends releaseFunctionName; once a long press has
- * fired, the click after the release is dropped. Init lazily caches the rest scale and the child
+ * fired, the click after the release is dropped. With pressRepeatTime above zero the long-press
+ * message is repeated until release, and disabling or hiding the button ends any hold.
+ * Init lazily caches the rest scale and the child
  * labels and sprites, which the enabled state uses for tinting and Send uses to undo the press
  * punch.
  */
@@ -18,6 +20,13 @@
     public string pressFunctionName;
     public string releaseFunctionName;
 	public float pressEventTime = 1;
+	// Seconds from the long press to its first repeat while the button stays held; 0 means the
+	// long press is sent only once. Read when a press starts.
+	public float pressRepeatTime = 0;
+	// Factor from 0 to 1 applied to the wait after every repeat; 1 keeps an even pace.
+	public float pressRepeatScale = 1;
+	// The shrinking wait never falls below this.
+	public float pressRepeatMinTime = 0.05f;
 	public string soundFileName = "ui_ok";
 
 	private bool m_isColorChange = true;
@@ -29,6 +38,15 @@
     bool mStarted = false;    
     float m_pressTime;
     bool m_isPressSend = false;
+    float m_repeatTime;
+    int m_pressCount = 0;
+
+    /// <summary>
+    /// Number of long-press messages of the current hold, the one being sent included. It stays
+    /// readable after the release and is cleared by the next press.
+    /// </summary>
+    public int PressCount { get { return m_pressCount; } }
+
     private Vector3 defalutScale;
 
     void Start()
@@ -138,43 +156,103 @@
 	{
         if (!enabled) return;
 
+		if (isPressed)
+		{
+            BeginHold();
+		}
+        else
+        {
+            // Cancels every Invoke on this component, which stops CountDown if the long press has
+            // not fired and RepeatPress if it has.
+            CancelInvoke();
+            ReleaseSend();
+        }
+
+        if (IsScaleChange)
+        {
+            // The punch plays on both press and release.
+            iTween.PunchScale(gameObject, new Vector3(0.1f, 0.3f, 0.3f), 0.4f);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Invoke keeps running on a disabled component, and OnPress ignores the release then.
+        CancelInvoke();
+    }
+
+    private void BeginHold()
+    {
+        // A hold whose release never arrived must not leave a second countdown running.
+        CancelInvoke();
+
         // A new press clears the long-press flag. The release leaves it set, so because the release
         // arrives before the click, a click after a long press is still suppressed.
-        if (isPressed)
-            m_isPressSend = false;
-
-		if (isPressed)
-		{
-            // CountDown runs at once and then every 0.1 s, so with pressEventTime 1 the long press
-            // fires after about ten ticks.
-            m_pressTime = pressEventTime;
-            InvokeRepeating("CountDown", 0, 0.1f);
-		}
-        else
-        {
-            // Cancels every Invoke on this component, which stops CountDown if the long press has
-            // not fired.
+        m_isPressSend = false;
+        m_pressCount = 0;
+        m_repeatTime = pressRepeatTime;
+
+        // CountDown runs at once and then every 0.1 s, so with pressEventTime 1 the long press
+        // fires after about ten ticks.
+        m_pressTime = pressEventTime;
+        InvokeRepeating("CountDown", 0, 0.1f);
+    }
+
+    /// <summary>
+    /// False once every collider on this object is switched off. An object without a collider may
+    /// still be held, because its press was forwarded from elsewhere.
+    /// </summary>
+    private bool CanHold()
+    {
+        Collider coll = GetComponent<Collider>();
+        Collider2D coll2 = GetComponent<Collider2D>();
+
+        if (coll == null && coll2 == null)
+            return true;
+
+        return (coll != null && coll.enabled) || (coll2 != null && coll2.enabled);
+    }
+
+    private void CountDown()
+    {
+        if (!CanHold())
+        {
             CancelInvoke();
-            ReleaseSend();
-        }
-
-        if (IsScaleChange)
-        {
-            // The punch plays on both press and release.
-            iTween.PunchScale(gameObject, new Vector3(0.1f, 0.3f, 0.3f), 0.4f);
-        }
-    }
-
-    private void CountDown()
-    {
+            return;
+        }
+
         m_pressTime -= 0.1f;
 
         if (m_pressTime <= 0)
         {
             m_isPressSend = true;
             CancelInvoke();
-            PressSend();
-        }
+            HoldSend();
+        }
+    }
+
+    private void RepeatPress()
+    {
+        // Returning without a new Invoke ends the repeat.
+        if (!CanHold()) return;
+
+        // A wait that starts below the minimum is kept as it is.
+        if (m_repeatTime > pressRepeatMinTime)
+            m_repeatTime = Mathf.Max(pressRepeatMinTime, m_repeatTime * pressRepeatScale);
+
+        HoldSend();
+    }
+
+    private void HoldSend()
+    {
+        m_pressCount++;
+
+        // Scheduled before sending, so that a receiver which disables or hides the button cancels
+        // the next repeat through OnDisable.
+        if (m_repeatTime > 0 && !string.IsNullOrEmpty(pressFunctionName))
+            Invoke("RepeatPress", m_repeatTime);
+
+        PressSend();
     }
 
     public void Click()
@@ -258,6 +336,17 @@
         releaseFunctionName = release_functionName;
 	}
 	
+    /// <summary>
+    /// Repeats the long-press message while the button is held, from the next press on. A
+    /// repeatTime of 0 turns the repeat off; setMethod leaves these settings alone.
+    /// </summary>
+    public void SetPressRepeat(float repeatTime, float repeatScale = 1, float repeatMinTime = 0.05f)
+    {
+        pressRepeatTime = repeatTime;
+        pressRepeatScale = repeatScale;
+        pressRepeatMinTime = repeatMinTime;
+    }
+
     public void SetLabelKey(string strKey)
     {
         strKey = LanguageManager.GetText(strKey);
